When something the player does on the chat screen or in the map cell popup is turned down, the game often hides it or makes it worse. A chat message refused because of a ban or a missing guild is wiped from the input box, so the player has to type it again. A recruit post the server rejects for any reason except the cooldown gives no sign of failure, nor does one attempted while guild details are missing. A bookmark that cannot be added also fails silently. Refused text should stay in the box, and each of these failures should tell the player.

The send path treats being refused and being sent as the same outcome. Once the trimmed text is non-empty, the switch on chatMode runs, and afterwards the box and its stored draft are emptied whatever happened inside. The refusing branches do show something, ERROR_CHAT_BANNED in one case and the Error_NotInGuild notice in the other, but the player reads that message over an already empty box. The summary above the method even records this as the behaviour, so it is a known gap, not a slip in one branch.

Take a banned player who types "  hello " on the world tab. Today the text is trimmed to "hello", the ban error appears, the input becomes an empty string and so does ChatWindow_InputString0. With my change the same error appears, but the box still holds "  hello " exactly as typed, spaces included, and the stored draft is not overwritten. If the player is not banned, the request goes out and both are cleared as before.

I want the clearing to depend on a send having happened, so I keep a local flag that starts false and becomes true only after a request is issued. The alternative is to return early from each refusing branch. That is shorter, but it leaves clearing as the default: the help tab, which has no send case, would still lose its text unless I also added a default branch. With the flag, any path that does not claim to have sent leaves the text alone.

The recruit handlers have a different fault. Their switch knows status 0 and status 2806, and a comment in the guild one says outright that other codes are ignored. So a reply with, for example, status 2801 leaves the button as it was and shows nothing. This is worse than an ordinary silent failure, because the post has probably already gone into the player's own chat list, the way the guild chat branch calls AddLocalMessage before its request. The player then sees a post that the server never accepted.

I add a default case to both switches and have them share one small method for the notice. For that 2801 reply the player now reads "Your recruit message could not be posted. Please try again later. (2801)". The code goes in brackets because I have no specific wording for unknown refusals, and a number lets someone tell two failures apart. Cases 0 and 2806 keep their present handling, including the 60-second wait and the existing cooldown error.

I considered passing the status to MessageDialog2.ShowErrorCode instead. Every call to it around these places passes a named ServerError constant, and I do not know that it accepts a raw status or has text for each one. ShowNotice with a string is already used in the guild chat branch, so it is the safer choice. The code is turned into text with ToString before it reaches the shared method, which keeps that method independent of the numeric type of StatusCode.

There is one more silent path in the recruit click. A player can have GuildInfo and the right permission while CurrentGuild is null, and the summary says that nothing happens then. From the player's side that is a dead button. I give that check an else branch with a notice that guild information is not available and to try again later. It sends nothing, since the cooldown and the join type are read from CurrentGuild and cannot be judged without it.

The bookmark request in the map cell popup follows the same pattern. It acts only when BaseResponse.SUCCESS holds and Payload is present, and its comment admits that any other reply shows nothing. I add an else with a notice that the location could not be added to the player's marks. I leave the status code out here, because this branch also covers a successful reply with no payload, where a success code in the text would only confuse. For the same reason the wording does not urge a retry.

The new sentences go through Localization.Get. When a key has no entry it probably returns the key itself, so English text would appear until translations exist; that should be checked, and entries added for the other languages. Three comments become false and need rewording: the send summary, the recruit summary and the bookmark comment. The line about ignored status codes goes away. No public signature changes, so the menus that open the chat dialog and the map menu that creates the popup are unaffected.

Tests should pin down that a refused send on the world or guild tab leaves the input value and the stored draft untouched, and that an accepted send empties both. For recruiting, status 0 and 2806 should behave as they do now, while any other status produces exactly one notice containing that number. For bookmarks, a failed reply and a success without a payload should both leave the marks unchanged and show the notice. A chat request that the server rejects after it has been sent is a separate matter: the box is cleared as soon as the request is issued, and I leave that alone.

@@ -363,9 +363,9 @@
   }
 
   /// <summary>
-  /// Works on the trimmed text. Once it is non-empty, the box and its stored draft are cleared
-  /// after the switch, even when the ban or guild check refused the send, or the help tab had no
-  /// send case.
+  /// Works on the trimmed text. The box and its stored draft are cleared only when a request was
+  /// issued. When the ban or guild check refuses the send, or the tab has no send case, the typed
+  /// text stays in the box so the player does not have to write it again.
   /// </summary>
   void SendChatMessage() {
     if (!string.IsNullOrEmpty(chatInput.value)) {
@@ -374,6 +374,9 @@
       string text = chatInput.value.Trim();
 
       if (!string.IsNullOrEmpty(text)) {
+        // Set only by the branches that issue a request, so every refusal keeps the text.
+        bool sent = false;
+
         switch (chatMode) {
           case 0: {
             ChatMessage message;
@@ -386,6 +389,7 @@
                 secondText = message.Message,
                 firstText = message.ID
               });
+              sent = true;
             } else {
               MessageDialog2.ShowErrorCode(ServerError.ERROR_CHAT_BANNED);
             }
@@ -396,6 +400,7 @@
               {
                 ChatMessage message = AddLocalMessage(text, 0, ChatMessage.GuildChatOrigin);
                 new ServerRequest1201().WithRequest(new LookupRequest() { secondText = message.Message, firstText = message.ID });
+                sent = true;
               }
             } else {
               MessageDialog2.ShowNotice(Localization.Get("Error_NotInGuild"));
@@ -404,9 +409,11 @@
         }
 
         // Clearing both the input and its stored draft keeps a sent message from reappearing when
-        // the tab is reopened.
-        chatInput.value = string.Empty;
-        PlayerPrefs.SetString("ChatWindow_InputString" + chatMode, string.Empty);
+        // the tab is reopened. A refused message is left in both places.
+        if (sent) {
+          chatInput.value = string.Empty;
+          PlayerPrefs.SetString("ChatWindow_InputString" + chatMode, string.Empty);
+        }
       }
     }
   }
@@ -645,7 +652,8 @@
   /// <summary>
   /// Guild members post a guild recruit message (kind 6), gated by permission 64, the guild's
   /// server-time cooldown and JoinType. Players without a guild post a personal ad (kind 5), gated
-  /// by the PlayerPrefs cooldown. When GuildInfo is set but CurrentGuild is null, nothing happens.
+  /// by the PlayerPrefs cooldown. When GuildInfo is set but CurrentGuild is null, nothing is sent
+  /// and a notice asks the player to try again later. Any refusal by the server is shown as well.
   /// </summary>
   void OnRecruitClicked(GameObject button) {
     if (Player.Current.GuildInfo != null) {
@@ -665,12 +673,14 @@
                     case 0:
                       // On success, the next recruit time is set 60 seconds after server now;
                       // UpdateRecruitButton then finds it in the future and starts the countdown.
-                      // Status codes other than 0 and 2806 are ignored.
                       Player.Current.CurrentGuild.NextGuildRecruit = ServerClock.GetServerNow().AddSeconds(60);
                       UpdateRecruitButton();
                       break;
                     case 2806:
                       MessageDialog2.ShowErrorCode(ServerError.ERROR_GUILD_RECRUIT_COOLDOWN);
+                      break;
+                    default:
+                      ShowRecruitFailed(response.StatusCode.ToString());
                       break;
                   }
                 }
@@ -680,6 +690,9 @@
           } else {
             MessageDialog2.ShowErrorCode(ServerError.ERROR_GUILD_RECRUIT_COOLDOWN);
           }
+        } else {
+          // The cooldown and JoinType are read from CurrentGuild, so nothing can be sent without it.
+          MessageDialog2.ShowNotice(Localization.Get("Guild information is not available yet. Please try again later."));
         }
       } else {
         MessageDialog2.ShowErrorCode(ServerError.ERROR_GUILD_NO_PERMISSION);
@@ -700,12 +713,25 @@
               case 2806:
                 MessageDialog2.ShowErrorCode(ServerError.ERROR_GUILD_RECRUIT_COOLDOWN);
                 break;
+              default:
+                ShowRecruitFailed(response.StatusCode.ToString());
+                break;
             }
           }
         );
       } else {
         MessageDialog2.ShowErrorCode(ServerError.ERROR_GUILD_RECRUIT_COOLDOWN);
       }
+  }
+
+  /// <summary>
+  /// Tells the player that the server refused a recruit post. The post is already in the local
+  /// world list by then, so without a notice it would look as if others could read it. The status
+  /// code is appended to tell one refusal from another.
+  /// </summary>
+  void ShowRecruitFailed(string statusCode) {
+    string notice = Localization.Get("Your recruit message could not be posted. Please try again later.");
+    MessageDialog2.ShowNotice($"{notice} ({statusCode})");
   }
 
   void OnSendClicked(GameObject button) {
@@ -801,12 +827,14 @@
   /// </summary>
   void AddBookmark(MapCell cell, int flags) {
     UIDialog.ClearLightDismissDialogs();
-    // Acts only when the response succeeds and carries a payload; any other reply leaves the marks
-    // unchanged and shows nothing.
+    // Adds the mark only when the response succeeds and carries a payload; any other reply leaves
+    // the marks unchanged and tells the player so.
     new LordInfoRequest2().WithRequest(new ContinentRequest { Payload = CreateBookmark(cell, flags) }).SetDeferredHandler((response, socket) => {
       if (BaseResponse.SUCCESS(response) && response.Payload != null) {
         Player.Current.Marks.marks.Add(response.Payload);
         Player.Current.Marks.Refresh();
+      } else {
+        MessageDialog2.ShowNotice(Localization.Get("The location could not be added to your marks."));
       }
     });
   }
